When a credit reward also carries a promotion, the main screen is refreshed twice: once with the new credits beside the old group title, and again once the title is set. Any other code that changes several forum figures together gets one refresh per figure. Please make a reward refresh the screen once, after both values are in place, and give callers a way to group several forum stat changes under a single refresh. Changing one value on its own should still mark the player for saving and refresh immediately, as it does now.

The five forum setters, setFavoritesCount, setCreditsCount, setPostCount, setThreadCount and setGroupTitle, all have the same shape. Each stores its argument, sets IsDirty to true, and calls MainControl.Instance.Init() when an instance exists. For a single change that is exactly right. The trouble starts when two or more values belong to one event, because each setter treats itself as the whole event and has no means of learning that another change follows directly behind it.

The class runs into this itself. Both reward paths call setCreditsCount with the increased total and then hand the userpromoted text to RankChange. When that text is not empty, RankChange shows a toast and calls setGroupTitle. So one reward with a promotion goes through two setters and triggers two calls to Init, and the first of them happens while grouptitle still holds the previous rank.

Take a player with credits at 100 and the title "Junior", and a reward whose amount is 25 and whose userpromoted is "Senior". Under the present lines credits becomes 125 and Init runs with 125 and "Junior". Then the toast appears, grouptitle becomes "Senior", and Init runs again. The first of those refreshes presents a combination that was never meant to be a state of its own, and the second repeats work that was just done.

The same cost falls on anyone outside the class. Suppose the reply to a new forum thread means 8 threads, 41 posts and 130 credits. Calling setThreadCount(8), setPostCount(41) and setCreditsCount(130) in a row gives three calls to Init, two of them with a half-updated profile. The setters are public and offer nothing better, so a caller has to accept this or write the public fields directly and remember the dirty flag and the refresh by hand.

I want a way to say that a group of changes is one event. The shape I settle on is updateForumStats, which takes a System.Action, runs it, and refreshes at the end if any setter inside asked for it. While it runs, the setters still store their values and still set IsDirty at once. Only the call to Init is held back, since that is the only part that suffers from being repeated.

A pair of public begin and end methods would also work, but I don't like what happens when a caller returns early or throws between them: the end is never reached and the main screen stops refreshing for the rest of the session. Passing the changes in as a delegate lets a finally block own the closing step. The other candidate, a single setter with a parameter for every figure, needs some marker for values that should stay put, and it grows with each new stat.

Two private fields carry the state. _forum_update_depth counts the calls to updateForumStats that are still running, and _forum_refresh_pending records that a setter wanted a refresh meanwhile. I use a count and not a plain flag because groups can nest: the reward path opens one of its own, and a caller may well apply a reward inside a larger group. With a flag, the inner group would refresh too early and leave the outer one ungrouped.

The repeated tail of the five setters moves into forumStatsChanged. It sets IsDirty, and then either notes the pending refresh when the depth is above 0 or calls refreshForumView straight away. For a setter called on its own the depth is 0, so setPostCount(41) stores 41, marks the player dirty and calls Init before returning, just as today. Existing callers of a single setter therefore need no change and notice nothing.

I keep IsDirty immediate on purpose. GameStateManager checks player.IsDirty, clears it and then builds its dictionary from ToDict. Delaying the flag until the group ends would gain nothing, and it would open a small window in which a changed value is not yet marked for saving. As it stands, even a group that fails halfway leaves the player dirty for whatever was already stored, which is what separate setter calls give now.

The two reward paths share their last two steps, so I put those in applyCreditReward, which takes one JsonCreditData and runs both steps inside updateForumStats. The toasts that announce the amount differ between the paths and stay where they are, ahead of it. In the example above the new lines store 125, show the promotion toast, store "Senior", and call Init once with 125 and "Senior" together.

That moves one thing a caller could notice. Today a refresh comes between the credit change and the promotion toast; afterwards the toast is shown first and the only refresh follows. I am comfortable with this, because today's second Init already runs after that toast, so the toast already has to survive a refresh. With an empty userpromoted there is no toast and no title change, and the reward gives exactly one Init both before and after.

Exceptions deserve a look. If showing the promotion toast throws, the present code has already refreshed with the new credits. The finally block keeps that property: the depth drops back to 0, the pending refresh runs, and the exception carries on to the caller. The one wrinkle is that an Init which itself throws at that point would replace the first exception, and I accept that over leaving the screen stale. A null delegate fails when invoked, but the depth is still restored.

There are two smaller cases in the closing step. A group that calls no setter leaves _forum_refresh_pending false, so it causes no refresh at all. And refreshForumView clears the pending mark before it calls Init, so if Init ever leads back into a setter, that setter finds depth 0 and behaves like any single call. Nothing here is guarded against several threads; Init works on the interface, so these setters are probably only used from the main thread anyway.

A test should count calls to Init. A lone setter gives one; three setters in one group give one, made after all three values are stored; a nested group gives one, when the outermost ends; an empty group gives none. A reward of 25 with "Senior" should end in one call that sees both values, and a group that throws after its first setter should still refresh, leave IsDirty true, and let the next lone setter refresh at once. The header comment also needs a word on grouping, since it describes the setters as always refreshing.

@@ -3,7 +3,8 @@
  * converts them to and from the short-keyed dictionary that GameStateManager saves. Server
  * responses are merged in through processServerResponse, which takes the player key, the forum
  * list and the player data. Setters for forum counts, credits and group title mark the player
- * dirty so the save loop picks up the change, and they refresh MainControl when it exists. Level,
+ * dirty so the save loop picks up the change, and they refresh MainControl when it exists.
+ * Inside updateForumStats that refresh is held back and done once at the end. Level,
  * social currency and the time difference are stored as SecureInt and exposed as plain ints.
  */
 using System;
@@ -50,6 +51,12 @@
 		SecureInt _social_currency;
 		SecureInt _server_time_difference;
 		double _server_time;
+		/// <summary>
+		/// Number of updateForumStats calls still running. While it is above 0, the forum setters
+		/// only note in _forum_refresh_pending that MainControl has to be refreshed.
+		/// </summary>
+		private int _forum_update_depth;
+		private bool _forum_refresh_pending;
 		public Dictionary<string, uint> resources;
 		
 		public Player()
@@ -169,18 +176,12 @@
 		public void setFavoritesCount(int count)
 		{
 			favorites_count = count;
-			IsDirty = true;
-			if (MainControl.Instance != null) {
-				MainControl.Instance.Init();
-			}
+			forumStatsChanged();
 		}
 		public void setCreditsCount(int count)
 		{
 			credits = count;
-			IsDirty = true;
-			if (MainControl.Instance != null) {
-				MainControl.Instance.Init();
-			}
+			forumStatsChanged();
 		}
 		
 		/// <summary>
@@ -194,8 +195,7 @@
 			{
 				Service.Get<PopupService> ().ShowMissionToast (jsonMissionData[0].amount,taskID);
 				
-				setCreditsCount(credits + jsonMissionData[0].amount);
-				RankChange(jsonMissionData[0].userpromoted);
+				applyCreditReward(jsonMissionData[0]);
 				
 			}
 		}
@@ -206,8 +206,7 @@
 			{
 				Service.Get<PopupService> ().ShowCreditToast(jsonCreditData[0].amount,jsonCreditData[0].reason);
 				
-				setCreditsCount(credits + jsonCreditData[0].amount);
-				RankChange(jsonCreditData[0].userpromoted);
+				applyCreditReward(jsonCreditData[0]);
 				
 			}
 		}
@@ -224,28 +223,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the amount to credits and applies the promotion text as one update, so MainControl
+		/// never shows the new credits next to the old group title.
+		/// </summary>
+		private void applyCreditReward(JsonCreditData reward)
+		{
+			updateForumStats(() => {
+				setCreditsCount(credits + reward.amount);
+				RankChange(reward.userpromoted);
+			});
+		}
+		
 		public void setPostCount(int count)
 		{
 			post_count = count;
+			forumStatsChanged();
+		}
+		
+		public void setThreadCount(int count)
+		{
+			thread_count = count;
+			forumStatsChanged();
+		}
+		
+		public void setGroupTitle(string usergrouptitle)
+		{
+			grouptitle = usergrouptitle;
+			forumStatsChanged();
+		}
+		
+		/// <summary>
+		/// Runs several forum setters as one update: values and the dirty flag are set at once, but
+		/// MainControl is refreshed only when the outermost call ends, and only if a setter ran.
+		/// Example: setting the thread count, post count and credits inside one call gives one
+		/// refresh instead of three. The refresh is also done when changes throws.
+		/// </summary>
+		public void updateForumStats(System.Action changes)
+		{
+			_forum_update_depth++;
+			try {
+				changes();
+			} finally {
+				_forum_update_depth--;
+				if (_forum_update_depth == 0 && _forum_refresh_pending) {
+					refreshForumView();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Called by every forum setter after it has stored its value.
+		/// </summary>
+		private void forumStatsChanged()
+		{
 			IsDirty = true;
-			if (MainControl.Instance != null) {
-				MainControl.Instance.Init();
-			}
-		}
-		
-		public void setThreadCount(int count)
-		{
-			thread_count = count;
-			IsDirty = true;
-			if (MainControl.Instance != null) {
-				MainControl.Instance.Init();
-			}
-		}
-		
-		public void setGroupTitle(string usergrouptitle)
-		{
-			grouptitle = usergrouptitle;
-			IsDirty = true;
+			if (_forum_update_depth > 0) {
+				_forum_refresh_pending = true;
+				return;
+			}
+			refreshForumView();
+		}
+		
+		private void refreshForumView()
+		{
+			// Cleared first, so a setter called from Init starts from a clean state.
+			_forum_refresh_pending = false;
 			if (MainControl.Instance != null) {
 				MainControl.Instance.Init();
 			}
